PlayerStatus only passes the player's HP, death and weapon spread on as events, at the moment they happen. Anything that starts listening later has nothing to read until the next change. That includes a HUD element enabled after the player spawns, a crosshair shown after a weapon is drawn, or a uScript node that runs once. So it shows wrong or default values in the meantime.

PlayerStatus should also keep the last reported values so they can be read at any time:
- the HP and maximum HP, and whether any have been reported yet
- whether the player is currently dead
- the current weapon spread

The existing events must keep working exactly as they do.

PlayerStatus is a static hub. The player calls HPChanged with its current and maximum HP and Died when its HP fall to 0. The current weapon calls WeaponImprecisionChanged when its spread changes. Each of these only checks whether the matching event has subscribers and raises it; nothing about the values is kept. The class already exposes the player's other state the HUD needs, the player, the inventory and the mission statistic, but the last HP, death and spread exist only in the instant of the call.

That is a real gap for a hub that the HUD and the nodes read from. Subscribers attach when they are enabled. The crosshair updater subscribes to OnWeaponImprecisionChanged and the status updater to OnHPChanged, which happens whenever their objects are enabled. If the player has already set its HP, or the weapon has already reported its spread, that report has gone by. The listener then shows its initial state until the next hit or the next spread change. A uScript node that wants to know once whether the player is dead, or how much HP is left, has no way to ask at all.

The cause sits in the three raising methods themselves, so the fix belongs there too. I keep private static fields next to m_MissionStatistic and store the values before raising the event. Reading them goes through read-only properties at the end of the class, beside MissionStatistic. The events stay, fire in the same order, with the same arguments and under the same null check, so every subscriber keeps working unchanged.

One alternative the code suggests is to pull the values from the player through the Player property each time. That calls FindGameObjectWithTag on every read, and it only works while a player object exists. Worse, it ties the HUD to the player's internals, when the whole point of this class is that the player pushes its state here. Another is to have new subscribers fire the event themselves on attach. That would need custom add/remove accessors on three events and would change when existing handlers get called. Storing the last report is smaller and changes nothing for current callers.

The values I expose are ActHP and MaxHP, with HasHP telling whether any HP were reported at all. A flag is better than a sentinel here: I cannot rule out that the player reports a negative current HP when damage overshoots, so "negative means unknown" would be fragile for HP. For the spread I do use the sentinel, because the event's own documentation already says the spread is negative when not known. WeaponImprecision therefore starts at -1, which means unknown in exactly the sense listeners already handle.

IsDead becomes true in Died, before OnDeath is raised, so a handler that reads IsDead sees true. It goes back to false only when HPChanged reports a current HP above 0, which covers a respawn or a heal after death. A report of exactly 0 does not clear it. So if the player first reports HPChanged(0, 100) and then calls Died, or calls them in the other order, IsDead ends up true either way. Since death is "HP fall to 0", reading IsDead as ActHP being 0 would also work. The explicit flag, though, follows the actual Died call rather than guessing from the numbers.

Two examples. Suppose the player spawns and reports HPChanged(100, 100), and only then the status HUD is enabled. Today the HUD has nothing to read. Afterwards HasHP is true, ActHP is 100, MaxHP is 100 and IsDead is false. Suppose instead a weapon reports a spread of 2.5 before the crosshair subscribes. Today the crosshair keeps its default until the next change. Afterwards WeaponImprecision returns 2.5. Before any weapon has reported, it returns -1, the same "unknown" a listener would get from the event.

Being static, the stored values outlive a scene load, just as the mission statistic does. After a level change they stay as they were until the new player and weapon report. That probably happens as soon as the player sets up its HP, but it still has to be checked that this happens early enough. I document the values as "last reported" rather than "current" so nobody mistakes them for a live query of the player.

Nothing outside this class has to change for the feature to work. The player and the shooter already call the three methods. Listeners can adopt the properties one by one, for example by reading WeaponImprecision once when the crosshair updater enables itself, in addition to subscribing. The class summary gets a sentence about the stored values, and OnHPChanged gets a summary pointing to the readable HP, so the comments stay true.

A test should pin down the following:
- HasHP is false and WeaponImprecision is negative before any report.
- After HPChanged(40, 100), ActHP is 40, MaxHP is 100 and HasHP is true.
- Died sets IsDead to true and already shows it inside an OnDeath handler.
- HPChanged(0, 100) leaves IsDead true, while HPChanged(1, 100) clears it.
- WeaponImprecisionChanged(3) is read back as 3.
- Existing handlers are still called exactly once per report.

Because the state is static, such tests need to set known values first, for example by reporting HP above 0 to clear a death left over from another test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's state as the HUD and the nodes see it: the player, the inventory, and the events of
-/// HP and weapon spread.
+/// HP and weapon spread. The last HP, death and spread reported through the events stay readable,
+/// so that whoever comes after a report can still see it.
 /// </summary>
 public static class PlayerStatus
 {
@@ -10,6 +11,9 @@
 	public delegate void OnWeaponImprecisionChangedDelegate(float inImprecision);
 	public delegate void OnDeathDelegate();
 
+	/// <summary>
+	/// Raised when the player's HP is set; the last values stay readable through ActHP and MaxHP.
+	/// </summary>
 	public static event OnHPChangedDelegate OnHPChanged;
 
 	/// <summary>
@@ -23,6 +27,12 @@
 	public static event OnDeathDelegate OnDeath;
 
 	static MissionStatistic m_MissionStatistic = new MissionStatistic();
+
+	static bool m_HasHP = false;
+	static float m_ActHP = 0.0f;
+	static float m_MaxHP = 0.0f;
+	static bool m_IsDead = false;
+	static float m_WeaponImprecision = -1.0f;
 
 	/// <summary>
 	/// The player of the level: the object tagged "Player".
@@ -53,6 +63,12 @@
 	/// </summary>
 	public static void HPChanged(float inActHP, float inMaxHP)
 	{
+		m_HasHP = true;
+		m_ActHP = inActHP;
+		m_MaxHP = inMaxHP;
+		if (inActHP > 0.0f)
+			m_IsDead = false;
+
 		if (OnHPChanged != null)
 			OnHPChanged(inActHP, inMaxHP);
 	}
@@ -62,6 +78,8 @@
 	/// </summary>
 	public static void Died()
 	{
+		m_IsDead = true;
+
 		if (OnDeath != null)
 			OnDeath();
 	}
@@ -71,6 +89,8 @@
 	/// </summary>
 	public static void WeaponImprecisionChanged(float inImprecision)
 	{
+		m_WeaponImprecision = inImprecision;
+
 		if (OnWeaponImprecisionChanged != null)
 			OnWeaponImprecisionChanged(inImprecision);
 	}
@@ -97,4 +117,44 @@
 	{
 		get { return m_MissionStatistic; }
 	}
+
+	/// <summary>
+	/// True once the player has reported its HP; ActHP and MaxHP mean something only then.
+	/// </summary>
+	public static bool HasHP
+	{
+		get { return m_HasHP; }
+	}
+
+	/// <summary>
+	/// The player's HP as last reported through HPChanged.
+	/// </summary>
+	public static float ActHP
+	{
+		get { return m_ActHP; }
+	}
+
+	/// <summary>
+	/// The player's maximum HP as last reported through HPChanged.
+	/// </summary>
+	public static float MaxHP
+	{
+		get { return m_MaxHP; }
+	}
+
+	/// <summary>
+	/// True from the last Died until HPChanged reports HP above 0 again.
+	/// </summary>
+	public static bool IsDead
+	{
+		get { return m_IsDead; }
+	}
+
+	/// <summary>
+	/// The current weapon's spread in degrees as last reported; negative when it is not known.
+	/// </summary>
+	public static float WeaponImprecision
+	{
+		get { return m_WeaponImprecision; }
+	}
 }
